Spreading a target total by profile leaves the rounded results short of, or over, the target. For example, spreading 100 over three equal entries at two decimals gives 33.33 three times, which adds up to 99.99. Users then have to fix one cell by hand after pasting. I want an opt-in checkbox on the profile spread panel that moves this rounding difference into one cell, so the values written to the grid add up to the target. It should be off by default, and the behaviour with it off should stay exactly as it is now.

Today Calculate works out each cell as the source entry times the ratio of target to source total. When the decimals combo is past its first, unrounded entry, it rounds that value to SelectedIndex - 1 places. The rounded values are summed into m_total and each one goes straight into the preview text inside the same loop. The comment on m_total already admits that this sum can differ from the target by the rounding. Nothing in the control lets the user close that gap, so PasteData writes values that do not add up to the total the user typed.

The fix follows from how the loop is built. Every cell is rounded on its own, so the error is at most half a step per cell, and the errors add up across the row or column. If the signed difference between the target and the sum of the rounded cells goes back into a single cell, the sum matches again. I send it to the cell with the largest absolute result. That cell is the one a small change distorts least relative to its size, and it is simple to track while the main loop runs. On a tie the first such cell in selection order wins, because the comparison is strict.

One simpler option would be to add the residual to the last cell. That is arbitrary, and with a profile such as { 100; 1 } the small trailing value would take a visible relative hit. Another option is full largest-remainder apportionment, which is fairer but much more code than this panel needs. The largest-cell rule is a common compromise and easy to explain in the checkbox text.

To make this work, the preview can no longer be built inside the first loop, because it would show the value from before the adjustment. I split the work into three steps. The first loop computes and rounds the values, adds them into a local sum, and records the largest position while index still walks m_sourceData in order. Then the optional adjustment runs. A second loop over the final m_data then rebuilds m_total and the "{ ... }" preview, with the same separators and the same m_numberBox2.Format as before. The "Total: " prefix is added afterwards as it is now. So m_total becomes the sum of the final values, and its doc comment needs rewording to say so and to mention the exception.

The adjustment runs only when the new checkbox is ticked and rounding is active (decimals of 0 or more). With the unrounded DU entry the ratio already reproduces the target up to floating-point noise, and applying an unrounded residual there would only move that noise around. I round the residual to the same number of decimals, so it is a whole multiple of the display step. I also round the adjusted cell again, because adding 0.01 to 33.33 in binary floating point does not land exactly on 33.34. If the target itself has more decimals than the chosen rounding, the residual can round to a value that leaves a small leftover. That is accepted, and the comment says so.

There is one degenerate case to keep in mind. When the parsed entries sum to zero, the ratio divides by zero, so every cell becomes NaN or infinite and the residual is not finite. I skip the adjustment whenever the residual is zero, NaN or infinite. That case then behaves exactly as it does today: no cell is touched, and the preview shows what it shows now. The Abs comparison with NaN is false, so the largest position just stays at the first cell and is never used.

The user interface needs a standard CheckBox declared with the other designer fields. It has to be created in InitializeComponent, given its own property block, added to Controls, and wired to a CheckedChanged handler that just calls Calculate. That way the preview and the Changed event update as soon as the box is toggled, the same way typing in the target box does. It starts unchecked, so nothing changes unless the user opts in. There is no free room in the current 140-pixel height, so I put it under the preview at y 134 and make the control 160 high. The spreading dialog probably sizes itself around whichever control it hosts, and that still has to be checked on screen. PasteData needs no change, since it already reads m_data.

As an example, take the source { 1; 1; 1 } with a target of 100 and two decimals. With the box unticked, each cell is 33.33 and the total shown is 99.99, as now. With it ticked, the residual is the rounded value of 100 - 99.99, which is 0.01. All three cells tie, so the first cell becomes 33.34 and the preview shows a total of 100 with { 33.34, 33.33, 33.33 }, in the target box's format. A second example is { 2; 1 } with a target of 10 at zero decimals: 6.67 rounds to 7 and 3.33 to 3, the sum is already 10, the residual is 0, and nothing moves.

A test should pin these down. With the option off, the output should be identical to the current output, including the preview text. With it on, the residual should land on the largest-magnitude cell, and on the first cell in a tie. With the option on, the pasted values should add up to the target whenever the target has no more decimals than the chosen rounding. The unrounded DU setting should be left alone. With a zero source total, the output should stay NaN or infinite and nothing should throw.

Callers see no API change. The dialog still constructs the control with the form and grid, reads Valid and calls Disconnect. The only visible differences are the new checkbox, the taller control, and, when the box is ticked, a preview and pasted values that include the adjusted cell.

@@ -35,7 +35,8 @@
         /// </summary>
         private double[,] m_data;
         /// <summary>
-        /// Sum of the rounded results; it can differ from the target total by the rounding.
+        /// Sum of the final results; it can differ from the target total by the rounding unless
+        /// the rounding residual is moved into the largest result.
         /// </summary>
         private double m_total;
         /// <summary>
@@ -64,6 +65,7 @@
         private DevComponents.Editors.ComboItem D4;
         private DevComponents.DotNetBar.ButtonX m_fetchGrid;
         private DevComponents.DotNetBar.ButtonX m_btnPasteClipboard;
+        private System.Windows.Forms.CheckBox m_adjustResidual;
 
         /// <summary>
         /// Raised only when Calculate finishes with valid results.
@@ -135,8 +137,10 @@
 	        m_data = new double[m_colCount, m_rowCount];
 
             int index = 0;
-	        m_sample.Text = "{ ";
-	        m_total = 0.0;
+	        double sum = 0.0;
+	        // Position of the largest absolute result, which absorbs any rounding residual.
+	        int largestC = 0;
+	        int largestR = 0;
 
 	        for ( int c = 0; c < m_colCount; c++ )
 	        {
@@ -151,6 +155,36 @@
                     if ( m_comboDecimals.SelectedIndex > 0 )
 				        m_data[c,r] = System.Math.Round ( m_data[c,r], m_comboDecimals.SelectedIndex - 1 );
 			        
+			        sum += m_data[c,r];
+
+			        if ( System.Math.Abs( m_data[c,r] ) > System.Math.Abs( m_data[largestC,largestR] ) )
+			        {
+				        largestC = c;
+				        largestR = r;
+			        }
+			        index++;
+		        }
+	        }
+
+	        // When requested and rounding is on, move the rounding residual into the largest cell so
+	        // the results add up to the target total. The residual is rounded to the same decimals,
+	        // so a target with more decimals than that can still differ by a fraction.
+	        int decimals = m_comboDecimals.SelectedIndex - 1;
+	        if ( m_adjustResidual.Checked && decimals >= 0 )
+	        {
+		        double residual = System.Math.Round( m_numberBox2.NumberValue - sum, decimals );
+		        if ( residual != 0.0 && !double.IsNaN(residual) && !double.IsInfinity(residual) )
+			        m_data[largestC,largestR] = System.Math.Round( m_data[largestC,largestR] + residual, decimals );
+	        }
+
+	        // Build the preview and total from the final values.
+	        m_sample.Text = "{ ";
+	        m_total = 0.0;
+	        index = 0;
+	        for ( int c = 0; c < m_colCount; c++ )
+	        {
+		        for ( int r = 0; r < m_rowCount; r++ )
+		        {
 			        m_total += m_data[c,r];
 
 			        if ( index > 0 )
@@ -337,6 +371,11 @@
         }
 
         private void m_numberBox2_TextChanged(object sender, System.EventArgs e)
+        {
+	        Calculate();
+        }
+
+        private void m_adjustResidual_CheckedChanged(object sender, System.EventArgs e)
         {
 	        Calculate();
         }
@@ -411,6 +450,7 @@
             this.D2 = new DevComponents.Editors.ComboItem();
             this.D3 = new DevComponents.Editors.ComboItem();
             this.D4 = new DevComponents.Editors.ComboItem();
+            this.m_adjustResidual = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_btnPasteClipboard
@@ -578,6 +618,17 @@
             // 
             this.D4.Text = "4";
             // 
+            // m_adjustResidual
+            // 
+            this.m_adjustResidual.AutoSize = true;
+            this.m_adjustResidual.Location = new System.Drawing.Point(22, 134);
+            this.m_adjustResidual.Name = "m_adjustResidual";
+            this.m_adjustResidual.Size = new System.Drawing.Size(232, 17);
+            this.m_adjustResidual.TabIndex = 19;
+            this.m_adjustResidual.Text = "Adjust largest value so results match target";
+            this.m_adjustResidual.UseVisualStyleBackColor = true;
+            this.m_adjustResidual.CheckedChanged += new System.EventHandler(this.m_adjustResidual_CheckedChanged);
+            // 
             // ProfileSpreadControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -595,8 +646,9 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.m_valueLabel2);
             this.Controls.Add(this.m_sample);
+            this.Controls.Add(this.m_adjustResidual);
             this.Name = "ProfileSpreadControl";
-            this.Size = new System.Drawing.Size(584, 140);
+            this.Size = new System.Drawing.Size(584, 160);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
